Refusing a card type change should leave the card exactly as it was. Today, when type 0 is not allowed and the type field snaps back, the card can still be given a new number and saved. When no numbers are left for the chosen type, the message appears and the old type returns, but a card of type 0 can then have its room accesses invalidated as if it had just become one. In both cases the card must keep its type, number and accesses, and the field must show its real type. Accepted changes must work as before.

The handler for cboCardType can turn down the operator's choice in two ways. The first is the check at the top: when the access control interface is active and index 0 is picked, the combo is set back to the card's own type and the handler returns. The second is a new number of 0, meaning nothing is left for that type; a message names the type and the old values are put back. Both are meant to leave the card alone, and neither reliably does.

In the first case the cause is the reset itself. The handler runs only while _anotherFunctionRun is down, and that is exactly its state when cboCardType.SelectedIndex is assigned there. Assigning a different index raises the event again, so the whole handler runs nested, this time with the card's present type selected. Take a card of type 2 with number 500 and the interface active. The operator picks index 0, the code sets the index to 2, and the nested call passes the check because 2 is not 0. It asks for a fresh number for type 2, gets perhaps 501, and saves it. The refusal has renumbered the card. The rollback further down already raises the guard around its reset, so doing the same here is the natural remedy: the card stays at 500 and nothing is saved.

In the second case the trouble comes after the rollback. Take a card of type 0 with number 120, and let the operator pick type 2 when that type has no numbers left. CardLoaded briefly becomes type 2 with number 0, the message is shown, and type 0 and number 120 are restored. The handler then carries on. The later test only asks whether CardLoaded.CardType is 0 and a suitable device exists; it does not ask whether the type has changed. For this card it is true, so the room access rows are walked and the matching links are invalidated and saved, although the card was type 0 all along.

I could add a flag to that later test, or compare with the previous type there. That would cure the symptom but leave every following step responsible for knowing whether the change went through. Returning from the refusal branch is simpler: everything below it then runs only for a change that is really carried out. The refreshes at the end are skipped too, which is harmless because nothing about the card has moved.

I also prefer to hold the chosen type and the fresh number in locals and assign them to CardLoaded only once the number is known to be usable. With that order there is nothing to restore, and previousCardType and previousCardNumber lose their purpose. It also closes a smaller gap: at present, if the number request throws, the shared card object keeps the new type in memory, and any later save would probably store it. Nor does the card sit with number 0 while the message box is open.

The message chain has to test the local type instead of the card's, since the card still holds its old type at that point. The texts and the choice for each type stay the same. The combo is reset from CardLoaded.CardType, which at that moment is the real type. An accepted change still sets type and number, saves under the logged user's name, and then continues to the labels and the access handling in the same order.

A few comments would become false, namely those that speak of labels refreshed in both branches and of rollbacks reaching the final reload, so they need new wording. When the card is already type 0 and index 0 is assigned again, the combo should raise no event, and the guard around the assignment does no harm.

A test should pin down three things. A refused index 0 on a type 2 card requests no number and saves nothing. An exhausted type on a type 0 card leaves its type, number and access links untouched, with the combo back at 0. An accepted change saves the new type and number once, and moving to type 0 with a device present still invalidates the matching links.

@@ -237,59 +237,58 @@
                 if (!_anotherFunctionRun)
                 {
                     // Se la interfaccia CISA è attiva non è possibile modificare la tipologia!
+                    // The combo goes back to the card's type under the guard, otherwise the reset
+                    // would run this handler again and give the card a new number.
                     if (Globals.CISA_AccessControlInterfaceActive && cboCardType.SelectedIndex == 0)
                     {
+                        _anotherFunctionRun = true;
                         cboCardType.SelectedIndex = (int)CardLoaded.CardType;
+                        _anotherFunctionRun = false;
                         return;
                     }
-
-                    var previousCardType = CardLoaded.CardType;
-                    var previousCardNumber = CardLoaded.CardNumber;
 
                     // The combo index is cast straight to CardType, so the order of the combo
                     // items must match the enum values.
-                    CardLoaded.CardType = (BIG.Static.Enum.CardType)cboCardType.SelectedIndex;
+                    var newCardType = (BIG.Static.Enum.CardType)cboCardType.SelectedIndex;
 
                     // A fresh number is requested for the new type. A result of 0 means none are
                     // left for it.
-                    CardLoaded.CardNumber = Globals.BigQuery.GetNewCardNumberByCardType(CardLoaded.CardType);
-
-                    // When no numbers are left, a message names the type, the old type and number
-                    // are put back on the card and the combo is reset under the guard. The card is
-                    // not saved in this case.
-                    if (CardLoaded.CardNumber == 0)
+                    var newCardNumber = Globals.BigQuery.GetNewCardNumberByCardType(newCardType);
+
+                    // When no numbers are left, a message names the type and the combo is reset
+                    // under the guard. The card has not been touched yet, so the handler stops
+                    // here.
+                    if (newCardNumber == 0)
                     {
                         // Non ci sono più codici disponibili per tale tipo di tessere
-                        if (CardLoaded.CardType == (BIG.Static.Enum.CardType)0)
+                        if (newCardType == (BIG.Static.Enum.CardType)0)
                             System.Windows.Forms.MessageBox.Show(MultiLang.ml.ml_string(1549, "Codici tessera esauriti per il tipo ") + MultiLang.ml.ml_string(1348, "Ospite"));
-                        else if (CardLoaded.CardType == (BIG.Static.Enum.CardType)1)
+                        else if (newCardType == (BIG.Static.Enum.CardType)1)
                             System.Windows.Forms.MessageBox.Show(MultiLang.ml.ml_string(1549, "Codici tessera esauriti per il tipo ") + MultiLang.ml.ml_string(523, "Servizio"));
-                        else if (CardLoaded.CardType == (BIG.Static.Enum.CardType)2)
+                        else if (newCardType == (BIG.Static.Enum.CardType)2)
                             System.Windows.Forms.MessageBox.Show(MultiLang.ml.ml_string(1549, "Codici tessera esauriti per il tipo ") + MultiLang.ml.ml_string(28, "Manutenzione"));
-                        else if (CardLoaded.CardType == (BIG.Static.Enum.CardType)3)
+                        else if (newCardType == (BIG.Static.Enum.CardType)3)
                             System.Windows.Forms.MessageBox.Show(MultiLang.ml.ml_string(1549, "Codici tessera esauriti per il tipo ") + MultiLang.ml.ml_string(525, "Installatore"));
-                        else if (CardLoaded.CardType == (BIG.Static.Enum.CardType)4)
+                        else if (newCardType == (BIG.Static.Enum.CardType)4)
                             System.Windows.Forms.MessageBox.Show(MultiLang.ml.ml_string(1549, "Codici tessera esauriti per il tipo ") + MultiLang.ml.ml_string(526, "Sicurezza"));
-                        else if (CardLoaded.CardType == (BIG.Static.Enum.CardType)5)
+                        else if (newCardType == (BIG.Static.Enum.CardType)5)
                             System.Windows.Forms.MessageBox.Show(MultiLang.ml.ml_string(1549, "Codici tessera esauriti per il tipo ") + MultiLang.ml.ml_string(1144, "Assistenza"));
-                        else if (CardLoaded.CardType == (BIG.Static.Enum.CardType)6)
+                        else if (newCardType == (BIG.Static.Enum.CardType)6)
                             System.Windows.Forms.MessageBox.Show(MultiLang.ml.ml_string(1549, "Codici tessera esauriti per il tipo ") + MultiLang.ml.ml_string(1145, "Amministratore"));
 
                         // Tipologia tessera ritorna
-                        CardLoaded.CardType = previousCardType;
-                        CardLoaded.CardNumber = previousCardNumber;
                         _anotherFunctionRun = true;
-                        cboCardType.SelectedIndex = (int)previousCardType;
+                        cboCardType.SelectedIndex = (int)CardLoaded.CardType;
                         _anotherFunctionRun = false;
-                    }
-                    else
-                    {
-						// The card is saved only when a new number was obtained.
-						CardLoaded.SaveChanges(Globals.CurrentUserLogged.Username);
-					}
-
-                    // The labels are refreshed in both branches, so after a rollback they show the
-                    // restored number again.
+                        return;
+                    }
+
+                    // The card is changed and saved only when a new number was obtained.
+                    CardLoaded.CardType = newCardType;
+                    CardLoaded.CardNumber = newCardNumber;
+                    CardLoaded.SaveChanges(Globals.CurrentUserLogged.Username);
+
+                    // The labels show the number the card has just been given.
                     lblCardNumber.Text = CardLoaded.CardNumber.ToString();
 
 					// An empty UID is shown as "---".
@@ -305,6 +304,8 @@
 					// Cambio Tipologia, eseguo controllo di rimuovere tutti gli accessi in presenza alle stanze con CISA 
 					if (CardLoaded.CardType == (BIG.Static.Enum.CardType)0 && Globals.ExistCISADevice)
 					{
+						// A refused change has already returned above, so a card that was of type 0
+						// all along keeps its accesses.
 						// When the new type is 0 and a CISA device exists, every row of the room
 						// access list is checked. Each environment of type 10 gets its card link
 						// invalidated, set to this card and time slot 1, and saved.
@@ -344,9 +345,8 @@
 						}
 					}
 
-					// Runs after any type change that gets past the first check, rollbacks
-					// included, so the access grid and the CISA options always reflect the card's
-					// final type.
+					// Runs after every type change that is carried out, so the access grid and the
+					// options shown reflect the card's new type.
 					LoadAccessesForCard(CardLoaded.CardIdentification);
 					grdRoomCardView.RefreshData();
 
